When a frame run by `tap`, `drag` or `key` throws, the main loop reports the bad line and carries on, but the simulated input is never let go. The mouse stays pressed, the drag offset stays set with no `OnMouseUp`, or the key stays held. Every later command then runs with phantom input. A failing command should still release whatever input it pressed.

The three input commands share one shape. `tap` sets `Host.mouseDown`, runs one `Host.Frame()`, then clears the flag. `drag` sets `Host.mouseX`, broadcasts `OnMouseDrag`, runs a frame, then zeroes `mouseX` and broadcasts `OnMouseUp`. `key` adds a `KeyCode` to `Host.keys`, runs a frame, then clears the set. The release is always the statement after the frame. So if a script throws during that frame, or during the `OnMouseDrag` broadcast, the release never happens. Main's catch prints "bad line" and reads the next command. The comments promise that the mouse "is released before the next command" and that a key "is held for one frame only", and neither promise holds once a frame fails.

Here is an example. Say a script's Update throws when it sees Escape. Today, `key Escape` prints a bad line, Escape stays in `Host.keys`, and a following `wait 1` runs 60 frames that all see Escape held. The same thing happens after a failing `tap`: `mouseDown` stays true, so every later frame counts as a press. After a failing `drag 3`, `mouseX` stays 3 and no script gets `OnMouseUp` until a later `drag`, so a dragging script stays mid-drag until then. With the fix, the exception is still reported exactly as before, but the next command starts from released input.

The natural fix is a try/finally around the part that can run script code, with the existing release statements moved into the finally. I considered resetting the input state in Main's catch instead. However, Main cannot know which command pressed what. A blanket reset there would also skip the `OnMouseUp` broadcast that a drag owes its scripts. The tests also call `Game.Run` directly without Main's loop, so the cleanup has to live in `Run` itself.

For the edges, the argument parsing stays outside the try. `Number(word[1])` and `Enum.Parse<KeyCode>` run before any state is set, so a bad argument still leaves nothing to undo. In `tap`, the button `onClick` calls run before `mouseDown` is set, so they need no protection either. In `drag`, the try covers both the `OnMouseDrag` broadcast and the frame, because either can throw after `mouseX` is set. If the `OnMouseUp` broadcast in the finally itself throws, its exception replaces the original one in the report. I accept that, because the release has still been attempted and the reported line is still the failing one. On the successful path, the order of events is unchanged: press, frame, release.

A test should drive a script that throws in its frame. It should then check that a following frame sees no key held and no mouse pressed, and, for a drag, that `OnMouseUp` arrived and `mouseX` is back at zero. I also need to make the `tap`, `drag` and `key` comments say that the release happens even when the frame throws.

@@ -76,27 +76,47 @@
                 // A tap also presses the full-screen buttons that are showing.
                 foreach (var (button, onClick) in Scenes.buttons.Where(b => b.button.activeInHierarchy).ToArray()) onClick();
                 // The mouse counts as pressed for exactly one frame and is released before the
-                // next command.
+                // next command, even when that frame throws.
                 Host.mouseDown = true;
-                Host.Frame();
-                Host.mouseDown = false;
+                try
+                {
+                    Host.Frame();
+                }
+                finally
+                {
+                    Host.mouseDown = false;
+                }
                 break;
             case "drag":
                 // The drag goes to every active script, not only to one under a pointer. One frame
                 // then runs with the offset set, and the release comes after that frame, with
-                // mouseX back at zero.
+                // mouseX back at zero. The release also comes when the drag or the frame throws,
+                // so no script is left mid-drag.
                 Host.mouseX = Number(word[1]);
-                Host.Broadcast("OnMouseDrag");
-                Host.Frame();
-                Host.mouseX = 0;
-                Host.Broadcast("OnMouseUp");
+                try
+                {
+                    Host.Broadcast("OnMouseDrag");
+                    Host.Frame();
+                }
+                finally
+                {
+                    Host.mouseX = 0;
+                    Host.Broadcast("OnMouseUp");
+                }
                 break;
             case "key":
                 // The name must match a KeyCode member exactly, case included (for example
-                // Escape); the key is held for one frame only.
+                // Escape); the key is held for one frame only, and let go even when that frame
+                // throws.
                 Host.keys.Add(Enum.Parse<KeyCode>(word[1]));
-                Host.Frame();
-                Host.keys.Clear();
+                try
+                {
+                    Host.Frame();
+                }
+                finally
+                {
+                    Host.keys.Clear();
+                }
                 break;
             case "trigger":
                 Touch(word[1], word[2], "OnTriggerEnter", false);
